Spell targeting mishandles releases and clicks that should not cast. A spell chosen from a card and released on the field is cast wherever the release lands, even outside the stage or the tutorial's interaction area. If no spell is selected at that release, the grid stays in targeting. A spell that takes no target is cast on press, yet the click that follows puts it into targeting, so the next field release can cast it again. Invalid releases should end targeting without casting, and untargeted spells should never enter targeting. Valid casts must work as before.

I start with FireSpell, which the targetSpell branch of the field release calls with the world position. It reads the selected spell rule, and if there is one it reads Free from the selected button, sends the machine to Normal and calls UseSpell with the position. Nothing between the release and the cast asks whether the position is a place where the spell may go. Whatever Vector2 arrives is handed to the stage.

The rule for a legal spot already exists in IsSpellValidAtPosition. It wants the mouse over the layout, the cell under it inside the stage, and that cell inside the tutorial's interaction area. Drag asks the same method whether the spell being dragged is valid, so the player is probably shown an invalid target while the field release casts there regardless. That mismatch is the first gap, and it matters most in a tutorial, where the interaction area is meant to hold the player to certain cells.

The second gap is the case where FireSpell finds no rule. It then sets the spell panel's SelectedButton to null and returns without touching the state machine. The machine stays in targetSpell with nothing to cast, so a further release takes the same branch and again does nothing. Clicks on the troll panel also go to OnSpellSlotClicked, which can pick targetSpell from the rule's type, so a spell card there is one way the spell panel could have no selection. I have not established that such cards exist, but the dead end is cheap to close.

The third gap concerns spells with no targeting rule. OnCardPressed looks at the level rule's Targeting, and when it is null it casts the spell at Vector2.zero right on the press and sets the state to normal. OnSpellSlotClicked makes no such distinction: apart from units, which go to placeTroll, the rule it handles goes to targetSpell. So the click that completes the same press puts an already cast spell into targeting.

Take an untargeted spell and follow one tap. Under the present lines the press calls UseSpell at (0, 0), the click then enters targetSpell, and a field release at (3, 2) calls UseSpell again at (3, 2) if the panel still holds the selection. The stage may refuse the second call for its own reasons, such as cost, but that would need checking and this class should not lean on it. Under the new lines the press makes the one call at (0, 0), the click clears the selection, and the release no longer finds targetSpell set by that click.

Now take a targeted spell released at (3, 2) during a tutorial step whose interaction area leaves out the matching cell. Today FireSpell goes to Normal and calls UseSpell at (3, 2). Afterwards it still goes to Normal and clears the button, but the cell check returns false and UseSpell is not called. If the cell is inside both the stage and the area, the call is made with the same position, rule and free value as now.

The obvious shortcut is to call IsSpellValidAtPosition from FireSpell, and I decide against it. That method reads the mouse, while FireSpell is given the release position as an argument. The two usually agree, but a caller can pass a position directly: a battle test calls OnFieldReleased with (8, 1). Judging that release by wherever the mouse happens to be would make the outcome depend on something unrelated to the input.

So I split the rule by what it needs. IsSpellValidAtCell takes a grid cell and asks the stage and then the tutorial panel, in the order used today. IsSpellValidAtPosition keeps its name, its signature and its mouse check, and passes the cell under the mouse on. Drag gets the same answer for the same mouse position, and the field release gets an answer about its own cell through Vector2Helper.ToGrid.

The cell check uses grid coordinates while UseSpell keeps receiving the world position. I convert only for the question and leave the cast argument alone, because snapping it to a cell would shift where spells land. Free also has to be read before the state change, as the existing comment explains: once the listener sees the machine leave targetSpell, the selected button is cleared. The validity check can safely come after the transition, since it depends only on the position.

On a refused cell I end targeting instead of staying in it and waiting for a better release. FireSpell already treats one release as the end of the attempt, and keeping the mode open would be a new interaction with its own questions about the drag display. I add no failure sound either. The visible difference is simply that the spell is not spent.

When no rule is selected, I use ClearSelection instead of a bare transition. It is the same clearing that toggles a card off on a second click, and it covers the case where the selected card sits on a panel other than the spell one. Returning at once also leaves the rest of FireSpell free to assume a rule, which makes the order of reading Free, changing state and casting easier to follow.

For the untargeted case, the press and the click need to agree on what counts as taking a target. I move that question into SpellTakesTarget, which does the lookup OnCardPressed does now, and both handlers ask it. The click handler asks only when the state it picked is targetSpell, so unit rules never reach the spell lookup. I considered having the click cast the spell and the press do nothing, but that changes when the spell fires, which nobody wants here.

Tests should pin each path. With a targeted spell selected, a field release on an allowed cell calls UseSpell once with the release position, and one on a cell outside the stage or outside the interaction area calls it zero times and leaves the machine in normal. A release in targetSpell with no selected spell also ends in normal. A press followed by a click on an untargeted spell gives exactly one cast and no targetSpell state.

The existing release at (8, 1) deserves a run as well. If it is made in another state, the spell check does not touch it; if it is a spell cast, the cell is probably within the stage and should pass. Two comments also need to move with the behaviour: the one on the panel subscriptions, which says the click picks its state from the rule's type alone, and the one on the press cast, which should mention the click that follows.

@@ -146,7 +146,7 @@
     void StageOnLevelStartedEvent(LevelRule levelRule)
     {
         // Clicks on the troll panel also go to OnSpellSlotClicked, which picks placeTroll or
-        // targetSpell from the rule's type.
+        // targetSpell from the rule's type and skips targeting for a spell that takes no target.
         trollSlotPanel.EntityClicked += OnSpellSlotClicked;
         trollSlotPanel.EntityPressed += OnCardPressed;
         trollSlotPanel.EntityReleased += OnTrollCardReleased;
@@ -240,19 +240,43 @@
     #endregion
 
     #region Spells
+    /// <summary>
+    /// Ends spell targeting for a release on the field and casts the selected spell there. A
+    /// missing selection or a cell that does not accept spells ends targeting without a cast.
+    /// </summary>
     void FireSpell(Vector2 position)
     {
         var rule = SelectedSpellRule;
-        if (rule != null)
-        {
-            // Free is read before the state change because, once the state listener sees the
-            // machine leave targetSpell, it clears spellSlotPanel.SelectedButton.
-            var free = spellSlotPanel.SelectedButton.Free;
-            FSMService.Go(gridFSM, "Normal");
-
+        if (rule == null)
+        {
+            // No later release could cast anything either, so the machine must not stay in
+            // targetSpell.
+            ClearSelection();
+            return;
+        }
+
+        // Free is read before the state change because, once the state listener sees the
+        // machine leave targetSpell, it clears spellSlotPanel.SelectedButton.
+        var free = spellSlotPanel.SelectedButton.Free;
+        FSMService.Go(gridFSM, "Normal");
+
+        // The cell of the release itself is checked, not the one under the mouse; the spell is
+        // still cast at the exact world position.
+        if (IsSpellValidAtCell(Vector2Helper.ToGrid(position)))
+        {
             PausableSingleton<Stage>.Instance.UseSpell(position, rule, free);
         }
         spellSlotPanel.SelectedButton = null;
+    }
+
+    /// <summary>
+    /// True when the spell's current level has a targeting rule. A spell without one is cast as
+    /// soon as its card is pressed and never enters targetSpell.
+    /// </summary>
+    bool SpellTakesTarget(UpgradeRule rule)
+    {
+        var spellLevelRule = SpellService.GetCurrentSpellLevelRule(rule.Name);
+        return spellLevelRule.Targeting != null;
     }
 
     UpgradeRule SelectedSpellRule
@@ -398,6 +422,7 @@
         }
         else if (state == targetSpell)
         {
+            // Targeting ends here whether or not the released cell accepts the spell.
             FireSpell(world);
         }
         else if (state == normal)
@@ -621,16 +646,28 @@
         Singleton<Drag>.Instance.StopDrag();
     }
 
+    /// <summary>
+    /// Tells whether a spell may be cast at the current mouse position.
+    /// </summary>
     public bool IsSpellValidAtPosition()
     {
-        // Requires the mouse over the layout, a cell inside the stage and a cell inside the
-        // tutorial interaction area; the first failing check returns false.
+        // Requires the mouse over the layout; the cell under it is then judged like any other.
         if (!Singleton<Layout>.Instance.ContainsMouse())
             return false;
-        var mouse = Singleton<Layout>.Instance.MouseToGrid();
-        if (!PausableSingleton<Stage>.Instance.Contains(mouse))
+        return IsSpellValidAtCell(Singleton<Layout>.Instance.MouseToGrid());
+    }
+
+    /// <summary>
+    /// Tells whether a spell may be cast on the given cell, wherever the mouse is.
+    /// </summary>
+    /// <param name="grid">grid position.</param>
+    bool IsSpellValidAtCell(Vector2 grid)
+    {
+        // Requires a cell inside the stage and inside the tutorial interaction area; the first
+        // failing check returns false.
+        if (!PausableSingleton<Stage>.Instance.Contains(grid))
             return false;
-        if (!Singleton<TutorialPanel>.Instance.InInteractionArea(mouse))
+        if (!Singleton<TutorialPanel>.Instance.InInteractionArea(grid))
             return false;
         return true;
     }
@@ -646,15 +683,14 @@
         }
         else
         {
-            var spellLevelRule = SpellService.GetCurrentSpellLevelRule(rule.Name);
-            if (spellLevelRule.Targeting != null)
+            if (SpellTakesTarget(rule))
             {
                 Singleton<Drag>.Instance.DragSpell(rule);
             }
             else
             {
                 // A spell without targeting is cast at Vector2.zero on press and the state becomes
-                // normal.
+                // normal; the click that follows does not start targeting for it.
                 PausableSingleton<Stage>.Instance.UseSpell(Vector2.zero, rule);
                 state = normal;
             }
@@ -687,6 +723,15 @@
         }
 
         var state = rule.Type == UpgradeType.Unit ? placeTroll : targetSpell;
+
+        // A spell without targeting was already cast on press. Entering targetSpell for it would
+        // let the next release on the field cast it a second time, so the click only clears the
+        // selection.
+        if (state == targetSpell && !SpellTakesTarget(rule))
+        {
+            ClearSelection();
+            return;
+        }
 
         // Clicking a card of the current mode toggles it off; otherwise the matching state is
         // entered and the card's rule is dragged.
